The tests that walk through the roadside events mostly check only that no event is running at the end. An event that broke off half-way would pass as well as one that reached its end node. Make each of these tests check the whole way its event went, and that every answer sent is one the node offers.

Two ways of winning are also untested: the wolf pack beaten by auto-resolve and the ambush beaten with cards. Cover both. The auto-resolve proficiency test should cover the middle setting too, and show that its fight is repeatable. Keep every existing check.

The wolf pack, peddler and card fight tests all finish the same way. They send an answer leading to node 3, then run until AdventureManager.eventOwners is empty. That condition says only that nothing is running any more. It does not say the event got to node 3. If the server threw the event away while handling the last answer, the owner would be gone just the same and the wait would succeed.

The backing away test shows this. Its last look at the path is at node 7, where the visited nodes are 1, 2, 4, 7. Suppose the event is dropped at that point and its owner removed. Under the present lines the wait succeeds, the wolves still exist as expected, and unless a problem is logged the test passes. When the expected way is 1, 2, 4, 7, 3, the recorded 1, 2, 4, 7 is one node short and the test fails where it should.

The file already holds the means for this. The auto-resolve test keeps its AdventureManager and, once the owners are empty, reads its status field and compares the visited nodes with 1, 2, 5, 3. So the status outlives the event and includes the end node. I take that check as the model and give it to every walk through one helper, AssertEnded, which waits and then compares the full way. The alternative is to test only that the last node is 3. That is weaker, because it would accept a detour, and the full lists are already known from the partial checks beside them.

The expedition test is the loosest one. It waits for node 2 and then node 6, and after the last answer it waits for a new player turn. It never looks at the path as a whole. With the adventure taken from eventOwners before the first answer, the expected way is 1, 2, 4, 6, 3. I make that check after the turn has come round, since the turn waits for the event, so the existing wait keeps its meaning.

Answers are the second soft spot. Each one but the card fight's last is written out with a fromNode typed by hand, and only the first wolf pack test compares availableOptions with anything. A typed fromNode can drift away from where the event really stands. Answer takes fromNode from the running status and first checks that the option is among those offered. In the wolf pack story at node 2 the offered options are 0 and 1, so both answers used there pass, while an option 2 would fail at once with a clear cause instead of as a timeout later. I expect the one-way story nodes to list option 0 as well, since a screen has to offer something to click, but that is an inference about the server's status.

Next are the untested ways of winning. The wolf pack challenge is won only with cards, and the ambush challenge only by auto-resolve. The two events leave a won fight differently: the pack goes on through nodes 6 and 8, while the ambush goes straight to node 3. So each combination of event and method says something the others do not. A fault in how an automatic win leads into the nodes that remove the pack and hand out the den's items would go unnoticed today.

For the pack resolved automatically, I expect the same aftermath as for the card fight: visited nodes 1, 2, 5, 6, 8, the group gone from the map, and an item with a positive count among the group's goods. Those checks exist in the card test, so I move them whole into AssertPackBeaten and call it from both. That makes the point of the case explicit: the exit depends on the result, not on how it was reached. The new case also checks that gameplayRooms is empty, as the ambush auto-resolve test does.

For the ambush fought with cards, the playing part is the same as in the pack's fight. I gather it in WinWithCards: the manual response, the single room, the challenge type, the number of cards on the battlefield, the AI having played, the end result and the health carried over from the card. Every one of those checks comes along unchanged, including the expected result of 1. The listener for NOCardGameEnd is registered and removed inside the helper, so a test that fights no longer has to remember it in its own finally block.

WinAutomatically does the same for the other method. It computes the outcome, requires a result above 1, sends the response and returns the warrior's reported change. If the warrior starts at 20 and the change is -6, the test expects 14 once the event is over, the same arithmetic as now. The helper adds one check in the middle: computing the outcome must leave the warrior's health alone. Today a calculation that already wounded him would surface only as a wrong final number; now it is caught before anything is sent.

The starting health stays in the tests, not in the helper. The ambush test records it before the event is triggered, so it also notices health lost on the way to the challenge. Moving that reading to just before the response would quietly loosen the check.

The proficiency test compares setting 0, High, with setting 2, Low, and runs both on one NOPreFightGroupsInfo object. That leaves two gaps. Setting 1 is never tried, so losses of 7 on High, 12 on the middle one and 9 on Low would satisfy the present comparison, although the middle setting is plainly wrong. With the new ordering check the 12 fails. I allow equality with the neighbours, because the losses are whole numbers and a small difference could round away, while the strict comparison between High and Low stays.

The other gap is the claim that this is the same fight on the same seed, which nothing proves. If the calculation drew on other randomness, the difference between High and Low could be luck. AutoFight therefore builds a new info with seed 7 for every run, and the test repeats the Low run and expects the same loss. Building it anew also removes any question of what the first calculation leaves behind in a shared object.

I considered a lost fight as a further case and leave it out. The checks here establish where a won fight leads, but nothing beside them establishes the other exit, and guessing a node number would make a poor test. The same goes for a trade refused by the player. The trade itself gains only the checked answers and the full way 1, 2, 4, 5, 3.

The cleanup needs care because the tests share one game. Both pack tests end with the wolves either removed by the event or destroyed in the finally block, so each keeps the existing test for whether the group still exists. Both use a single stray wolf carrying the pack's encounter, made by LoneWolf, so the warrior faces the same odds by either method. The ambush brings its own foes, which the test counts from the adventure's abstract groups before the fight starts.

@@ -160,15 +160,16 @@
             Assert.Equal(new[] { 0, 1 }, status.availableOptions);
 
             FInt before = hero.attributes.GetBase(TAG.HEALTH_PHYSICAL);
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = 2, toNode = 4 });
+            AdventureManager adventure = AdventureManager.eventOwners.Keys.Single();
+            Answer(0, 4);
             status = WaitForNode(7);
             Assert.Equal(new[] { 1, 2, 4, 7 }, status.visitedNodes);
             int wounds = (before - hero.attributes.GetBase(TAG.HEALTH_PHYSICAL)).ToInt();
             Assert.InRange(wounds, 1, 3);
             Assert.Contains(status.changes.SelectMany(c => c.changes), c => c.instanceID == hero.ID);
 
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = 7, toNode = 3 });
-            Assert.True(GameData.RunUntil(() => AdventureManager.eventOwners.Count == 0, 5), game.Data.Tail());
+            Answer(0, 3);
+            AssertEnded(adventure, 1, 2, 4, 7, 3);
             Assert.NotNull(EntityManager.Get(wolves.ID, false));
             NoProblems();
         }
@@ -188,50 +189,55 @@
     public void FightingThePackWithCardsEndsTheChallengeByItsResult()
     {
         Character hero = Heal(game.MainGroup);
-        // a pack of one, with the pack's encounter
-        Group wolves = Group.FactoryFromDBGroup("GROUP-STRAY_WOLF", -1, game.MainGroup.position, false, false);
-        wolves.eventModuleName = "mRoadside";
-        wolves.eventID = 1;
-        List<Character> pack = wolves.GetCharactersAsList();
-        NOCardGameEnd end = null;
-        MHEventSystem.RegisterListener<NOCardGameEnd>((sender, e) => end = (NOCardGameEnd)sender, this);
+        Group wolves = LoneWolf();
+        int foes = wolves.GetCharactersAsList().Count;
         try
         {
             AdventureManager.QueueTriggerEvent(game.MainGroup, wolves);
             WaitForNode(2);
-            game.Send(new NOCSAdventureAction { selectedOption = 1, fromNode = 2, toNode = 5 });
-            game.Send(new NOCSFightInfoResponse { manualResolve = true });
-            CardGameInstance cardGame = Field<System.Collections.IDictionary>(ServerManager.Get(), "gameplayRooms").Keys.Cast<CardGameInstance>().Single();
-            Assert.Equal(EChallengeType.TypePhysical, cardGame.battlefield.ChallengeType);
-            Assert.Equal(1 + pack.Count, cardGame.battlefield.Cards.value.Count);
-
-            bool aiPlayed = PlayCards(cardGame, Field<int>(ServerManager.Get(), "cardGameUniqueIDBase"), () => end != null);
-            Assert.True(end != null, game.Data.Tail());
-            Assert.True(aiPlayed);
-            NetBattlefield bf = cardGame.battlefield;
-            Assert.True(bf.IsChallengeResolved());
-            Assert.Equal(bf.GetEndResult(), end.cardGameResult);
-            NetCard heroCard = bf.Cards.value.Cast<NetCard>().Single(c => c.character == hero);
-            FInt max = hero.attributes.GetFinal(TAG.MAX_HEALTH_PHYSICAL);
-            Assert.Equal(FInt.Min(heroCard.GetCA_HEALTH(), max).ToInt(), hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt());
-
-            // the warrior (20 health, 4 a blow) against one wolf (12, 3) wins
-            Assert.Equal(1, end.cardGameResult);
-            NOAdventureStatus status = WaitForNode(8);
-            Assert.Equal(new[] { 1, 2, 5, 6, 8 }, status.visitedNodes);
-            Assert.Null(EntityManager.Get(wolves.ID, false));
-            Assert.True(status.changes.Last().changes.Any(c => !c.character), string.Join(" | ", status.changes.Select(n => n.nodeIndex + ":" + string.Join(",", n.changes.Select(c => c.name + "x" + c.count + (c.character ? "C" : "I"))))) + "\n" + game.Data.Tail(40));
-            AdventureEventDataChange found = status.changes.Last().changes.First(c => !c.character);
-            Assert.True(found.count > 0);
-            Assert.Contains(game.MainGroup.items, i => i.GetItem().ID == found.instanceID);
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = status.visitedNodes.Last(), toNode = 3 });
-            Assert.True(GameData.RunUntil(() => AdventureManager.eventOwners.Count == 0, 5), game.Data.Tail());
+            AdventureManager adventure = AdventureManager.eventOwners.Keys.Single();
+            Answer(1, 5);
+            CardGameInstance cardGame = WinWithCards(hero, foes);
+            AssertPackBeaten(wolves);
+            Answer(0, 3);
+            AssertEnded(adventure, 1, 2, 5, 6, 8, 3);
             Assert.False(cardGame.isRunning);
             NoProblems();
         }
         finally
         {
-            MHEventSystem.UnRegisterListenersLinkedToObject(this);
+            if (EntityManager.Get(wolves.ID, false) != null)
+            {
+                wolves.Destroy();
+            }
+        }
+    }
+
+    // The pack's fight won by auto-resolve leaves the challenge by the same exit as one won with
+    // cards: the pack leaves the map and the den's items go to the group, with no card game.
+    [Fact]
+    public void AutoresolvingThePackLeadsToTheSameEndAsBeatingItWithCards()
+    {
+        Character hero = Heal(game.MainGroup);
+        Group wolves = LoneWolf();
+        try
+        {
+            FInt before = hero.attributes.GetBase(TAG.HEALTH_PHYSICAL);
+            AdventureManager.QueueTriggerEvent(game.MainGroup, wolves);
+            WaitForNode(2);
+            AdventureManager adventure = AdventureManager.eventOwners.Keys.Single();
+            Answer(1, 5);
+            EngineLoop.RunFrames(2);
+            int change = WinAutomatically(hero, wolves.GetCharactersAsList());
+            AssertPackBeaten(wolves);
+            Assert.Empty(Field<System.Collections.IDictionary>(ServerManager.Get(), "gameplayRooms"));
+            Answer(0, 3);
+            AssertEnded(adventure, 1, 2, 5, 6, 8, 3);
+            Assert.Equal((before + change).ToInt(), hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt());
+            NoProblems();
+        }
+        finally
+        {
             if (EntityManager.Get(wolves.ID, false) != null)
             {
                 wolves.Destroy();
@@ -251,28 +257,39 @@
         AdventureManager adventure = AdventureManager.TriggerEvent(game.Player.ID, AdventureLibrary.GetEvent("mRoadside", 3), game.MainGroup);
         Assert.NotNull(adventure);
         WaitForNode(2);
-        game.Send(new NOCSAdventureAction { selectedOption = 1, fromNode = 2, toNode = 5 });
+        Answer(1, 5);
         EngineLoop.RunFrames(2);
         List<Character> foes = Field<List<Group>>(adventure, "abstractGroups").Single().GetCharactersAsList();
         Assert.Equal("SUBRACE-WOLF", foes.Single().subrace.Get().dbName);
 
-        var info = new NOPreFightGroupsInfo { cType = EChallengeType.TypePhysical, mainPlayer = game.Player.ID, seed = 7 };
-        info.PopulateGroups(new[] { hero }, foes);
-        List<Multitype<int, int>> changes;
-        int result = info.CalculateAutoFight(out changes);
-        Assert.True(result > 1, "the warrior loses the auto-fight to one wolf: " + result);
-        int change = changes.Single(c => c.t0 == hero.ID).t1;
-        game.Send(new NOCSFightInfoResponse { manualResolve = false, changes = changes, winSide = result > 1 });
-
-        Assert.True(GameData.RunUntil(() => AdventureManager.eventOwners.Count == 0, 5), game.Data.Tail());
-        Assert.Equal(new[] { 1, 2, 5, 3 }, Field<NOAdventureStatus>(adventure, "status").visitedNodes);
+        int change = WinAutomatically(hero, foes);
+        AssertEnded(adventure, 1, 2, 5, 3);
         Assert.Equal((before + change).ToInt(), hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt());
         Assert.Empty(Field<System.Collections.IDictionary>(ServerManager.Get(), "gameplayRooms"));
         NoProblems();
     }
 
+    // The ambush beaten with cards: the won fight leads straight to the event's end, with no
+    // story node after it, and the warrior keeps the health its card ended with.
+    [Fact]
+    public void AnAmbushBeatenWithCardsEndsTheEventRightAfterTheFight()
+    {
+        Character hero = Heal(game.MainGroup);
+        AdventureManager adventure = AdventureManager.TriggerEvent(game.Player.ID, AdventureLibrary.GetEvent("mRoadside", 3), game.MainGroup);
+        Assert.NotNull(adventure);
+        WaitForNode(2);
+        Answer(1, 5);
+        EngineLoop.RunFrames(2);
+        int foes = Field<List<Group>>(adventure, "abstractGroups").Single().GetCharactersAsList().Count;
+        CardGameInstance cardGame = WinWithCards(hero, foes);
+        AssertEnded(adventure, 1, 2, 5, 3);
+        Assert.False(cardGame.isRunning);
+        NoProblems();
+    }
+
     // The difficulty's auto-resolve proficiency lowers the damage the player's side takes: the
-    // same auto-fight on the same seed costs the warrior less health on High than on Low.
+    // same auto-fight on the same seed costs the warrior less health on High than on Low, the
+    // setting between them lies between, and the fight run again costs the same.
     [Fact]
     public void AutoresolveProficiencyLowersTheDamageTaken()
     {
@@ -282,16 +299,22 @@
         int setting = NOGameDifficultySettings.current.settings[Array.FindIndex(difficulty.options, o => o.title == "UI_AUTORESOLVE_PROFICIENCY")];
         try
         {
-            var info = new NOPreFightGroupsInfo { cType = EChallengeType.TypePhysical, mainPlayer = game.Player.ID, seed = 7 };
-            info.PopulateGroups(new[] { hero }, wolves.GetCharactersAsList());
+            List<Character> foes = wolves.GetCharactersAsList();
             List<Multitype<int, int>> changes;
             NOGameDifficultySettings.SetValue("UI_AUTORESOLVE_PROFICIENCY", 0); // High, 20
-            info.CalculateAutoFight(out changes);
+            AutoFight(hero, foes, out changes);
             int lossHigh = -changes.Single(c => c.t0 == hero.ID).t1;
+            NOGameDifficultySettings.SetValue("UI_AUTORESOLVE_PROFICIENCY", 1); // between the two
+            AutoFight(hero, foes, out changes);
+            int lossMiddle = -changes.Single(c => c.t0 == hero.ID).t1;
             NOGameDifficultySettings.SetValue("UI_AUTORESOLVE_PROFICIENCY", 2); // Low, 0
-            info.CalculateAutoFight(out changes);
+            AutoFight(hero, foes, out changes);
             int lossLow = -changes.Single(c => c.t0 == hero.ID).t1;
             Assert.True(lossHigh < lossLow, "health lost on High " + lossHigh + ", on Low " + lossLow);
+            Assert.InRange(lossMiddle, lossHigh, lossLow);
+            // the seed alone decides the fight: the difference above is the setting's
+            AutoFight(hero, foes, out changes);
+            Assert.Equal(lossLow, -changes.Single(c => c.t0 == hero.ID).t1);
         }
         finally
         {
@@ -317,7 +340,7 @@
             AdventureManager.QueueTriggerEvent(group, patrol);
             WaitForNode(2);
             AdventureManager adventure = AdventureManager.eventOwners.Keys.Single();
-            game.Send(new NOCSAdventureAction { selectedOption = 1, fromNode = 2, toNode = 4 });
+            Answer(1, 4);
             EngineLoop.RunFrames(2);
 
             AdvList goods = adventure.data.savedLists["Goods"];
@@ -346,8 +369,8 @@
             Assert.Equal(groupTheirs + 1 - same, Count(group, theirKind));
             Assert.Equal(traderTheirs - 1, Count(trader, theirKind));
 
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = 5, toNode = 3 });
-            Assert.True(GameData.RunUntil(() => AdventureManager.eventOwners.Count == 0, 5), game.Data.Tail());
+            Answer(0, 3);
+            AssertEnded(adventure, 1, 2, 4, 5, 3);
             NoProblems();
         }
         finally
@@ -383,11 +406,13 @@
             Assert.Equal("mRoadside", status.moduleName);
             Assert.Equal(3, status.advIndex);
 
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = 2, toNode = 4 });
+            AdventureManager adventure = AdventureManager.eventOwners.Keys.Single();
+            Answer(0, 4);
             WaitForNode(6);
-            game.Send(new NOCSAdventureAction { selectedOption = 0, fromNode = 6, toNode = 3 });
+            Answer(0, 3);
             Assert.True(GameData.RunUntil(() => turns.GetState<SMTM_PlayerTurn>() != null && turns.GetState<SMTM_PlayerTurn>() != before
                 && turns.GetState<SMTM_PlayerTurn>().stateStatus == State.StateStatus.Running, 30), game.Data.Tail());
+            AssertEnded(adventure, 1, 2, 4, 6, 3);
             NoProblems();
         }
         finally
@@ -489,6 +514,46 @@
         Assert.True(GameData.RunUntil(() => Status() != null && Status().visitedNodes.LastOrDefault() == node, 5),
             "not at node " + node + ": " + (Status() == null ? "no event" : string.Join(",", Status().visitedNodes)) + "\n" + game.Data.Tail());
         return Status();
+    }
+
+    /// <summary>Answers the story node the running event waits at, with an option the node offers.</summary>
+    private void Answer(int option, int toNode)
+    {
+        NOAdventureStatus status = Status();
+        Assert.True(status != null, "no event to answer\n" + game.Data.Tail());
+        Assert.Contains(option, status.availableOptions);
+        game.Send(new NOCSAdventureAction { selectedOption = option, fromNode = status.visitedNodes.Last(), toNode = toNode });
+    }
+
+    /// <summary>
+    /// Runs until no event is running and checks the whole way the event went: one dropped
+    /// half-way would leave no owner either, but not have visited its end node.
+    /// </summary>
+    private void AssertEnded(AdventureManager adventure, params int[] way)
+    {
+        Assert.True(GameData.RunUntil(() => AdventureManager.eventOwners.Count == 0, 5), game.Data.Tail());
+        Assert.Equal(way, Field<NOAdventureStatus>(adventure, "status").visitedNodes);
+    }
+
+    /// <summary>The pack's event after a won fight: the pack is off the map, the den's items are the group's.</summary>
+    private void AssertPackBeaten(Group wolves)
+    {
+        NOAdventureStatus status = WaitForNode(8);
+        Assert.Equal(new[] { 1, 2, 5, 6, 8 }, status.visitedNodes);
+        Assert.Null(EntityManager.Get(wolves.ID, false));
+        Assert.True(status.changes.Last().changes.Any(c => !c.character), string.Join(" | ", status.changes.Select(n => n.nodeIndex + ":" + string.Join(",", n.changes.Select(c => c.name + "x" + c.count + (c.character ? "C" : "I"))))) + "\n" + game.Data.Tail(40));
+        AdventureEventDataChange found = status.changes.Last().changes.First(c => !c.character);
+        Assert.True(found.count > 0);
+        Assert.Contains(game.MainGroup.items, i => i.GetItem().ID == found.instanceID);
+    }
+
+    /// <summary>A pack of one at the main group's place, with the wolf pack's encounter.</summary>
+    private Group LoneWolf()
+    {
+        Group wolves = Group.FactoryFromDBGroup("GROUP-STRAY_WOLF", -1, game.MainGroup.position, false, false);
+        wolves.eventModuleName = "mRoadside";
+        wolves.eventID = 1;
+        return wolves;
     }
 
     private static string Kind(CountEntityBase item)
@@ -569,6 +634,65 @@
         return aiPlayed;
     }
 
+    /// <summary>
+    /// Takes the challenge the event waits at as a manual fight, plays it to its end and checks
+    /// that the hero won and keeps the health its card ended with.
+    /// </summary>
+    private CardGameInstance WinWithCards(Character hero, int foes)
+    {
+        NOCardGameEnd end = null;
+        MHEventSystem.RegisterListener<NOCardGameEnd>((sender, e) => end = (NOCardGameEnd)sender, this);
+        try
+        {
+            game.Send(new NOCSFightInfoResponse { manualResolve = true });
+            CardGameInstance cardGame = Field<System.Collections.IDictionary>(ServerManager.Get(), "gameplayRooms").Keys.Cast<CardGameInstance>().Single();
+            Assert.Equal(EChallengeType.TypePhysical, cardGame.battlefield.ChallengeType);
+            Assert.Equal(1 + foes, cardGame.battlefield.Cards.value.Count);
+
+            bool aiPlayed = PlayCards(cardGame, Field<int>(ServerManager.Get(), "cardGameUniqueIDBase"), () => end != null);
+            Assert.True(end != null, game.Data.Tail());
+            Assert.True(aiPlayed);
+            NetBattlefield bf = cardGame.battlefield;
+            Assert.True(bf.IsChallengeResolved());
+            Assert.Equal(bf.GetEndResult(), end.cardGameResult);
+            NetCard heroCard = bf.Cards.value.Cast<NetCard>().Single(c => c.character == hero);
+            FInt max = hero.attributes.GetFinal(TAG.MAX_HEALTH_PHYSICAL);
+            Assert.Equal(FInt.Min(heroCard.GetCA_HEALTH(), max).ToInt(), hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt());
+
+            // the warrior (20 health, 4 a blow) against one wolf (12, 3) wins
+            Assert.Equal(1, end.cardGameResult);
+            return cardGame;
+        }
+        finally
+        {
+            MHEventSystem.UnRegisterListenersLinkedToObject(this);
+        }
+    }
+
+    /// <summary>The client's auto-fight of the hero against the foes, made anew on the same seed each time.</summary>
+    private int AutoFight(Character hero, List<Character> foes, out List<Multitype<int, int>> changes)
+    {
+        var info = new NOPreFightGroupsInfo { cType = EChallengeType.TypePhysical, mainPlayer = game.Player.ID, seed = 7 };
+        info.PopulateGroups(new[] { hero }, foes);
+        return info.CalculateAutoFight(out changes);
+    }
+
+    /// <summary>
+    /// Answers the challenge the event waits at with the outcome of a won auto-fight, whose
+    /// computing alone wounds nobody; returns the hero's reported health change.
+    /// </summary>
+    private int WinAutomatically(Character hero, List<Character> foes)
+    {
+        int health = hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt();
+        List<Multitype<int, int>> changes;
+        int result = AutoFight(hero, foes, out changes);
+        Assert.True(result > 1, "the warrior loses the auto-fight to one wolf: " + result);
+        Assert.Equal(health, hero.attributes.GetBase(TAG.HEALTH_PHYSICAL).ToInt());
+        int change = changes.Single(c => c.t0 == hero.ID).t1;
+        game.Send(new NOCSFightInfoResponse { manualResolve = false, changes = changes, winSide = result > 1 });
+        return change;
+    }
+
     /// <summary>A card game event from the local player, as PhotonManager stamps it with the game's id.</summary>
     private static void ToCardRoom(int id, TSEvent e)
     {
